A flying enemy with the chaser turned on follows any target on the search layer for as long as that target stays within its search range. Its search circle moves with it, so a player can drag the enemy across the whole level, far from the stretch it was placed to guard. Designers need an optional limit: an area around the enemy's starting point that it will not be lured out of. When the target leaves that area, the enemy should drop the chase and go back to its patrol. With the option off, behaviour must stay exactly as it is.

Today the chase decision in Update rests on one test. Physics2D.OverlapCircle is centred on transform.position with radius searchRange. If it returns a collider, onChaser becomes true and targetChaser is set. The enemy then uses Vector3.MoveTowards to move toward the target's position by speed * Time.deltaTime each frame. Because the circle is centred on the enemy's current position, every step toward the target moves the search area too. A target that keeps moving away at a pace the enemy can follow is never lost. Nothing ties the chase to where the enemy began.

Start already records that origin in one way only. It builds loopPos[0] and loopPos[1] from transform.position, at limtDistance to the left and right, and after that the starting point itself is gone. When the chase ends, the patrol branch moves toward loopPos[nextPos] from wherever the enemy has got to, which can be far away. The enemy has no idea of home, so it has no way to say "this is too far".

What I want is a leash: an optional circle around the spawn point. A target outside it is not chased, even when it is inside searchRange. I will keep the starting position in a new private field set in Start, next to originScale, before anything moves. The midpoint of the two patrol points would give the same position, but a named field is clearer. It also stays valid if the patrol points are ever built differently.

The check belongs where the search result is read. After OverlapCircle returns a collider, and only when the leash is on, I measure the target's distance from home. If it is greater than leashRange, I treat the search as having found nothing. The existing else branch then sets onChaser to false and clears targetChaser. The patrol branch takes over on the same frame and flies toward loopPos[nextPos], as it already does when a chase ends. I don't need a second state or a separate "returning" mode.

I measure the target rather than the enemy because that alone keeps the enemy inside the leash. A disc is convex. If the target is inside it, the straight line MoveTowards follows from any point toward the target ends inside it, and the enemy stops chasing as soon as the target leaves. Clamping the enemy's own position would be the other obvious approach. It would leave the enemy stuck on the rim, still facing a target it can never reach, and the scale-flipping code would keep turning it toward the player. Dropping the chase reuses the code that already exists.

I use Vector2.Distance for the measurement. The enemy moves in a 2D physics world and the search is already a 2D circle, so z should not count. Both positions convert implicitly from Vector3. The comparison is strictly greater than, so a target exactly on the rim is still chased. That matches how the search circle itself includes its edge.

Take an example with home at (0,0), leashRange 5 and searchRange 4. The enemy is patrolling at (2,0) and a player stands at (3,0). The player is 3 from home, so the enemy chases, with or without the leash. Now the player walks to (6,0) while the enemy is around (2,0). Under the present lines the player is 4 from the enemy, which is inside searchRange, so the enemy keeps chasing and carries its search circle after the player. With the leash on, the player is 6 from home, which is greater than 5. The found collider is discarded, onChaser goes false, and the enemy turns back toward its current patrol point.

There are a few edge cases. With useLeash on and leashRange at zero or below, nothing off the exact home point passes, so the enemy effectively never chases. That is a consistent reading of the setting, and I will note it in the field comment rather than guard it. If leashRange is smaller than limtDistance, the patrol points themselves lie outside the leash. The enemy can then start a chase from outside and still head inward toward a target that is inside, which is fine. OverlapCircle still returns only one collider. If that collider is outside the leash, another collider inside the leash is not considered. That is the same single-target limitation the existing comment describes, and I will not widen it here.

The new fields go under their own Header after the chaser fields. useLeash defaults to false and leashRange to zero. Scenes adds the component with AddComponent and probably relies on those defaults, and Enemy only checks whether the component exists. Neither is affected, and an enemy that does not opt in behaves exactly as before. The leash only matters when useChaser is on, since the check sits inside the useChaser block.

The gizmo should show the leash too, or designers will be tuning it blind. In OnDrawGizmosSelected I will draw a second wire sphere in a different colour when useChaser, useLeash and previewRange are all on. In play mode it is centred on the stored home. In the editor Start has not run, so the stored home is still zero, and I centre it on transform.position instead. Before play starts that is where home will be. Application.isPlaying comes from UnityEngine, which the file already imports. I reuse previewRange instead of adding another toggle, because it already means "show the chase ranges".

The header comment at the top says the enemy flies at a collider inside searchRange. That is still true, but it now has an exception, so I will add a sentence about the leash and how it ends the chase. That keeps the summary honest.

A test should fix a home position, put a target inside searchRange but more than leashRange from home, and check that onChaser stays false with the leash on and becomes true with it off. A second case should put the target exactly leashRange from home and expect a chase. A third should move a chased target outward across the rim and check that the enemy switches back to moving toward loopPos[nextPos] on the next Update.

@@ -2,8 +2,10 @@
  * Moves a flying enemy back and forth between two points placed limtDistance left and right of
  * where it starts. When useChaser is on, it instead flies straight at a collider on searchLayer
  * inside searchRange. Update does both the search and the movement, and whichever point it moves
- * toward also sets its facing, by mirroring the scale saved in Start. When the chase ends, the
- * patrol resumes toward whichever point was next.
+ * toward also sets its facing, by mirroring the scale saved in Start. When useLeash is on, a
+ * target farther than leashRange from the starting position is not chased, so the enemy cannot be
+ * lured away from the area it guards. When the chase ends, the patrol resumes toward whichever
+ * point was next.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public LayerMask searchLayer;
     public bool onChaser;
     Transform targetChaser;
+
+    [Header("Chase Leash")]
+    public bool useLeash;
+    public float leashRange;         // 0 이하이면 추적하지 않는다
+    Vector3 homePos;
     
 
     bool offChaserFlying;
@@ -29,6 +36,7 @@
     void Start()
     {
         originScale = transform.localScale;
+        homePos = transform.position;
         loopPos = new Vector3[2];
 
         //최초 Game 실행시 현재 위치에서 시작한다
@@ -47,6 +55,14 @@
             // OverlapCircle returns a single collider, so with several in range only one of them
             // is chased.
             Collider2D chaserSearch = Physics2D.OverlapCircle(transform.position, searchRange, searchLayer);
+
+            // With the leash on, a target that has left the leash circle around home is ignored,
+            // so the enemy gives up and resumes its patrol instead of following it away.
+            if (chaserSearch != null && useLeash &&
+                Vector2.Distance(homePos, chaserSearch.transform.position) > leashRange)
+            {
+                chaserSearch = null;
+            }
            
             if (chaserSearch != null)
             {
@@ -109,5 +125,12 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, searchRange);
         }
+
+        if (useChaser && useLeash && previewRange)
+        {
+            Gizmos.color = Color.red;
+            Vector3 leashCenter = Application.isPlaying ? homePos : transform.position;
+            Gizmos.DrawWireSphere(leashCenter, leashRange);
+        }
     }
 }
